When one pending payment cannot be uploaded, the whole payment sync stops there. Later payments are never tried, and those already uploaded are not marked as sent locally. Payments the destination holds with different content are passed over without a word.

One bad payment should cost only itself: the rest still go up and successes are recorded. The status should add how many failed and how many differ, when there are any. Any failure still makes the sync return false, with one message box per run. If the destination stops answering, the run should give up early.

The upload loop sits inside a single try, so the unit of failure is the whole run. Any exception from the lookup, the insert or the destination save leaves the foreach, lands in the catch, shows er.Message and returns 0. The payments after the failing one are not attempted at all, whatever state they are in.

The second effect is worse, because it loses work that succeeded. The source save comes after the loop, in the same try, so an exception jumps over it. Payments that are already committed to the destination have IsSend set only in memory, and that is thrown away. LoadLocal selects on IsSend being false, so the next run picks them all up again and depends on Equals(e, biq) to recognise them.

Take five pending payments with Ids 1 to 5, starting from a zero success count, where the destination rejects number 3. Today 1 and 2 are inserted, 3 throws, a message box appears, UploadData returns 0, nothing is written to the source, and stutus reads " تم رفع 2 من 5" with a false result. Since the load is ordered by Id, the next run reaches 3 at the same point, and 4 and 5 stay stuck behind it for as long as 3 is bad. With a catch for each payment, 1, 2, 4 and 5 go up, the source save marks those four, and the status becomes " تم رفع 4 من 5، فشل 1". StartSync still returns false.

The natural remedy is to put a try around the handling of each payment and leave the outer one in place for the source save. I consider saving the source after every payment instead. That would also protect the flags, but it costs a source round trip per row and still leaves the payments behind the bad one untried. Once the loop itself no longer throws, the single save at the end is reached on every run with a success, so I keep it.

One detail makes a careless version dangerous. IsSend is set to true before the destination save, presumably so that the uploaded row carries the flag too. If that save fails, the payment object is left claiming to be sent. Today this does no harm, because the source save is skipped. As soon as the source save runs after a failure, it would store that false claim, and the payment would never be selected again. So the per-payment catch has to set IsSend back to false. The payment was loaded with false, so the source context then has no change to write for it.

Carrying on regardless has its own cost. If the destination is unreachable, every remaining payment would wait for its own failure, and with a couple of hundred pending rows that could take very long. Today the first failure ends the run, so I do not want to trade a quick stop for a long hang. I therefore give up after three failures in a row, where an answered lookup starts the count again.

Where the count goes back to zero matters. If only a complete success reset it, three payments rejected one after another would end the run, and the Id order would make them block everything behind them on each later run, which is the present problem with a slightly larger threshold. Resetting it directly after SingleOrDefault returns means a rejected insert brings the count to one, and the next answered lookup clears it. Only failures with no answer between them reach three. With 200 pending payments and a dead destination, the run makes three attempts and ends with " تم رفع 0 من 200، فشل 3".

One weak spot remains. A Guid that exists twice in the destination also makes the lookup throw, so three such payments in direct succession look like a lost destination and stop the run. Telling the two apart would mean sorting exceptions by type, and which type a connection loss produces probably depends on the provider and its retry settings. I accept the limit: the payments before the stop are still recorded, and a single duplicated Guid costs only its own payment.

The payments that exist on both sides but are not equal are a separate gap. At present they match neither branch, so they are not flagged, not counted and not mentioned. With five pending and one differing, the user sees " تم رفع 4 من 5" and a true result, with no hint about the fifth. I add an else branch that counts them, and the status gains "، مختلف في الوجهة 1". I do not overwrite either side, since nothing here says which one is right, and the result stays true because no failure took place.

Both halves of the StartSync branch build the same text today, so composing it once in ResultText is simpler than extending two copies. A clean run keeps its exact wording, because the extra pieces are appended only when their counts are above zero. The return value has to take failures into account explicitly: UploadData now returns the success count even when some payments fail, and testing only for more than zero would turn today's false into true. Hence the added condition that countFail is zero.

For the message box I keep the text of the first failure and show it once, after the source save. A box per failed payment would be tiresome, and a box inside the loop would hold up the upload until somebody closes it. Showing it after the save also means the flags do not wait on an open dialog. If the source save itself throws, the outer catch reports that error and returns 0, as it does now; the failed count still appears in the status.

The new counters and the first error text are fields, because the loop fills them and ResultText reads two of them. StartSync clears them at the beginning, so a second start on the same object does not repeat old failures. I leave countSuc as it is, since it is not declared alongside these fields and other code may read it. The class name, StartSync and its Task<bool> type do not change, which matters because the sync tests pair typeof(SyncPayment) with typeof(Payment).

A test should pin down the five-payment case: with the third rejected, the other four are flagged in the source, the third still has IsSend false there, the result is false and the status carries both numbers. A second should run against a destination that never answers and expect three failures, not one per payment. A third should reject four inserts in a row and expect the fifth payment to go up, which guards the place where the count is reset. The message box makes these awkward to automate, so that part probably needs a check by hand.

@@ -2,9 +2,11 @@
  * Uploads payments that are not deleted and not yet sent from the source context to the
  * destination context, matching by Guid. StartSync creates the source context and has LoadLocal
  * collect the pending payments in Id order. UploadData then inserts each payment the destination
- * lacks and flags those it already holds when Equals(e, biq) holds. A single source save at the
- * end records the flags, and stutus ends as either "no record to synchronize" or "uploaded X of
- * Y".
+ * lacks and flags those it already holds when Equals(e, biq) holds. A payment that fails stays
+ * unflagged and the run goes on with the next one, until MaxFailInRow failures come with no
+ * answered lookup between them. A single source save at the end records the flags, and stutus
+ * ends as either "no record to synchronize" or "uploaded X of Y", followed by the number of
+ * failed and of differing payments when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
 
         List<Payment> List_;
 
+        // This many failures without an answered lookup between them end the run.
+        const int MaxFailInRow = 3;
+        int countFail;
+        int countDiff;
+        string firstError;
+
 
         public async Task<bool> StartSync()
         {
+            countFail = 0;
+            countDiff = 0;
+            firstError = null;
             Ods1Context = new Ods1Context(from);
             try
             {
@@ -40,16 +51,9 @@
                     stutus = "لا يوجد سجل للمزامنة";
                     return true;
                 }
-                if (await UploadData() > 0)
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return true;
-                }
-                else
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return false;
-                }
+                int sent = await UploadData();
+                stutus = ResultText();
+                return sent > 0 && countFail == 0;
             }
             catch 
             {
@@ -60,6 +64,16 @@
             {
                 Ods1Context.Dispose();
             }
+        }
+
+        string ResultText()
+        {
+            var text = $" تم رفع {countSuc} من {countUp}";
+            if (countFail > 0)
+                text += $"، فشل {countFail}";
+            if (countDiff > 0)
+                text += $"، مختلف في الوجهة {countDiff}";
+            return text;
         }
 
         async Task<int> LoadLocal()
@@ -78,29 +92,46 @@
 
             try
             {
+                int failInRow = 0;
                 foreach (var e in List_)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    try
                     {
+                        using (Ods1ContextTo = new Ods1ContextS(to))
+                        {
+                            // Matching uses Guid; a Guid found twice in the destination makes
+                            // SingleOrDefault throw into the catch of this payment.
+                            var biq = Ods1ContextTo.Payments.SingleOrDefault(x => x.Guid == e.Guid);
+                            // The destination answered, so earlier failures were not an outage.
+                            failInRow = 0;
+                            if (biq == null)
+                            {
 
-                        // Matching uses Guid; a Guid found twice in the destination makes
-                        // SingleOrDefault throw into the catch below.
-                        var biq = Ods1ContextTo.Payments.SingleOrDefault(x => x.Guid == e.Guid);
-                        if (biq == null)
-                        {
-
-                            await Ods1ContextTo.Payments.AddAsync(e);
-                            e.IsSend = true;
-                            await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-
+                                await Ods1ContextTo.Payments.AddAsync(e);
+                                e.IsSend = true;
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+                            }
+                            else if (this.Equals(e, biq))
+                            {
+                                e.IsSend = true;
+                                countSuc++;
+                            }
+                            else
+                            {
+                                countDiff++;
+                            }
                         }
-                        else if (this.Equals(e, biq))
-                        {
-                            e.IsSend = true;
-                            countSuc++;
-                        }
-
+                    }
+                    catch (Exception er)
+                    {
+                        // IsSend is set before the destination save; undo it here so that the
+                        // source save below does not record a payment that never arrived.
+                        e.IsSend = false;
+                        countFail++;
+                        firstError = firstError ?? er.Message;
+                        if (++failInRow == MaxFailInRow)
+                            break;
                     }
                 }
 
@@ -113,6 +144,9 @@
                 }
 
 
+                if (firstError != null)
+                    MessageBox.Show(firstError);
+
                 return countSuc;
             }
             catch (Exception er)
